The team tests can only enter a dog with a single start. The helper that fills in a dog in TeamEdit takes exactly one discipline row and one day. Real entries usually have several starts, often on both days, yet nothing checks any of these:

- the discipline codes of a dog with more than one start,
- its fee for several starts,
- its result rows,
- taking back one start while the others stay,
- removing such a team,
- rebuilding its rows.

Tests should be able to give a dog any number of starts. They should also cover these multi-start cases and a Small dog as a third team of a known handler.

Today the `hund` helper types the dog's name, sets size and gender, makes the handler the owner if needed, and clicks exactly one cell of `dgvTeamStart`. The cell is built as `new DataGridViewCellEventArgs(tag, disziplin)`, so the column is the day and the row is the discipline row. After that it ticks "gemeldet". Every team the tests create therefore has one start. `zweiTeams` uses this for Bella (row 0, day 1) and Rex (row 2, day 2). The only multi-start state reached is in `EditingATeamChangesOnlyThatTeam`, where one extra cell is clicked by hand in a second dialog.

That leaves a real gap. The discipline code string, the fee and the result rows are all per-start quantities. A test with one start cannot tell "one start handled" apart from "only the first start handled". For example, if the code string only ever held the last clicked start, or if the fee were not multiplied, the single-start tests would still pass.

The option I want is for `hund` to accept any number of starts. I change its last parameter to `params int[] zeileUndTag`, read as pairs of (discipline row, day), and click one cell per pair before ticking "gemeldet". The existing calls such as `hund(te, "Bella", te.rbHdMidi, te.rbHdHuendin, 0, 1)` pass two ints. With `params` they still compile and mean exactly what they mean today: one pair, row 0, day 1. No existing call site has to change.

The code itself suggests two alternatives. One is a second overload taking an array of starts. That would duplicate the name/size/gender/owner part and leave two helpers to keep in step. The other is to keep calling `dgvTeamStart_CellClick` by hand in each test, as `EditingATeamChangesOnlyThatTeam` does. That is fine for changing an existing team. For creating one it would scatter the row/column convention, which is easy to swap, across many tests. Keeping the one place that builds `DataGridViewCellEventArgs` is the safer choice.

Value tuples would make the pairs clearer. I avoid them because nothing in the file uses them, and plain ints keep the old calls valid.

A flat int array can be given an odd length by mistake. A stray trailing row number would otherwise make a loop stepping by two read the day at i + 1 past the end of the array. So the helper asserts that the array is non-empty and has even length. The helper runs inside the dialog callback, where `teamEdit` catches an exception, closes the dialog and rethrows it afterwards, so a failed assert there still surfaces cleanly. I also extend the comment on the row numbering to all four rows: 0 = A1, 1 = J1, 2 = A2, 3 = J2. The existing comments already place row 1 at J1. J2 at row 3 probably follows the insertion order of the disciplines in the constructor.

With that in place I add a helper for the common multi-start team, mirroring the first half of `zweiTeams`: Karin Meier, new, with Bella as Medium on A1 and J1 on day 1 and on J2 on day 2. In `zweiTeams` the second dialog uses Enter on the name to reuse the handler. This one is a single first team, so it fills in the name, first name, club and gender the way the first Bella dialog does.

The expected values follow from the rules the existing asserts already state. The code string has one 20-character block per day. Discipline number x sets character x of its day, so A1 (discipline 1) is the second character. Under the present single-start Bella that gives "01000000000000000000;00000000000000000000". Under the three-start Bella it gives "01100000000000000000;00001000000000000000": A1 and J1 on day 1 set characters 1 and 2, and J2 (discipline 4) sets character 4 of day 2. The fee is the standard 15,00 per start, as the existing "2 × 15,00" comment says, so three starts give "45,00" and three result rows.

The first new case, `ADogWithSeveralStartsGetsEveryCodeFeeAndResultRow`, pins exactly that. It also checks that the list shows "neues Team" plus the one team.

The second case takes back J1 on day 1 of an existing three-start team, then saves. The existing test only shows that removing the one extra start of a two-start team works. It does not show that removing one start in the middle leaves the neighbours alone. I expect "01000000000000000000;00001000000000000000", two rows and "30,00".

The third case adds Luna as a Mini dog, a third team of the same handler reached with Enter on the name. Luna has J1 on day 1 and A2 on day 2. The only Mini dog today belongs to the cancelled Schulz dialog and is never stored, so the Small class is never checked. The case asserts:

- still one row in hfb and three in hund,
- class Small,
- the same handler as Bella,
- codes "00100000000000000000;00010000000000000000",
- two starts and "30,00",
- four rows in the list.

I also sharpen `EditingATeamChangesOnlyThatTeam` without loosening anything. After J1 day 2 is added, Bella's code string should read "01000000000000000000;00100000000000000000". After the cancelled take-back it should be back to "01000000000000000000;00000000000000000000". Today that test checks the count of starts and the fee but not the code string, so a code string that is not updated on edit would slip through.

Removal and rebuilding get one case each. `ARemovedTeamWithSeveralStartsLeavesNoResultRows` removes the three-start Bella and checks three things: the team is gone, `starts` of the kept `TeilnehmerDisplay` is 0, and only "neues Team" remains in the list. That catches a removal that deletes just one result row.

`ResultRowsForSeveralStartsAreRebuiltFromTheCodes` deletes all result rows and shifts team numbers the same way the existing `button9` test does. It then expects three rows again for the three-start Bella. The existing test only ever rebuilds one row per team, so a rebuild that stopped after the first set character would pass it.

The edge cases I keep in mind are these. The dialog is modal and driven through `TestEnv.OnDialog`, so every new case goes through `teamEdit` and `speichern`. `speichern` asserts that Save is enabled, which for a new handler needs name, first name and club. The Luna dialog relies on the Enter lookup exactly as the second `zweiTeams` dialog does. Nothing in the constructor, `teamEdit`, `tippe` or the other tests besides `EditingATeamChangesOnlyThatTeam` changes. Every previous assert stays as it is, and the new ones only add expectations derived from the rules the file already documents.

@@ -65,16 +65,19 @@
         TestEnv.Call(te, feld.StartsWith("tbHfd") ? "tbHfDetails_KeyUp" : "hundDetail_KeyUp", tb, new KeyEventArgs(taste));
     }
 
-    // a dog with its size and gender, the handler as owner, one start (discipline row, day), "gemeldet"
-    private static void hund(TeamEdit te, string name, RadioButton groesse, RadioButton geschlecht, int disziplin, int tag)
-    {
+    // a dog with its size and gender, the handler as owner, its starts as pairs of (discipline row, day), "gemeldet"
+    private static void hund(TeamEdit te, string name, RadioButton groesse, RadioButton geschlecht, params int[] zeileUndTag)
+    {
+        // The starts come in pairs; an odd count is a mistake in the test itself.
+        Assert.True(zeileUndTag.Length > 0 && zeileUndTag.Length % 2 == 0);
         tippe(te, "tbHdName", name);
         groesse.Checked = true;
         geschlecht.Checked = true;
         if (te.btnHfIsHb.Enabled) TestEnv.Call(te, "btnHfIsHb_Click", te.btnHfIsHb, EventArgs.Empty);
         // DataGridViewCellEventArgs takes (column, row): the column is the day and the row the
-        // discipline row (0 = A1, 2 = A2).
-        TestEnv.Call(te, "dgvTeamStart_CellClick", te.dgvTeamStart, new DataGridViewCellEventArgs(tag, disziplin));
+        // discipline row (0 = A1, 1 = J1, 2 = A2, 3 = J2). Each pair is one click.
+        for (int i = 0; i < zeileUndTag.Length; i += 2)
+            TestEnv.Call(te, "dgvTeamStart_CellClick", te.dgvTeamStart, new DataGridViewCellEventArgs(zeileUndTag[i + 1], zeileUndTag[i]));
         te.cbTeamGemeldet.Checked = true;
         TestEnv.Call(te, "cbTeamGemeldet_Click", te.cbTeamGemeldet, EventArgs.Empty);
     }
@@ -105,6 +108,20 @@
             // handler.
             tippe(te, "tbHfdName", "Meier", Keys.Enter);
             hund(te, "Rex", te.rbHdMaxi, te.rbHdRüde, 2, 2);
+            speichern(te);
+        });
+    }
+
+    // Karin Meier, new, with Bella (Medium) on A1 and J1 of day 1 and on J2 of day 2
+    private void bellaMitDreiStarts()
+    {
+        teamEdit(te =>
+        {
+            tippe(te, "tbHfdName", "Meier");
+            tippe(te, "tbHfdVorname", "Karin");
+            tippe(te, "tbHfdVerein", "HSV Lorsch");
+            te.rbHfdFrau.Checked = true;
+            hund(te, "Bella", te.rbHdMidi, te.rbHdHuendin, 0, 1, 1, 1, 3, 2);
             speichern(te);
         });
     }
@@ -166,6 +183,58 @@
     }
 
     [Fact]
+    public void ADogWithSeveralStartsGetsEveryCodeFeeAndResultRow()
+    {
+        bellaMitDreiStarts();
+        TeilnehmerDisplay bella = team("Bella");
+        // A1 and J1 set the second and third character of day 1, J2 (discipline 4) the fifth of day 2.
+        Assert.Equal("01100000000000000000;00001000000000000000", bella.getCapDiszNrAttr().toString());
+        Assert.Equal(3, starts(bella));
+        Assert.Equal("45,00", bella.getStartgebuehrAttr().toString());
+        Assert.Equal(2, F<DataGridView>(f, "dgTurTeams").Rows.Count);   // "neues Team" and Bella
+    }
+
+    [Fact]
+    public void TakingBackOneOfSeveralStartsKeepsTheOthers()
+    {
+        bellaMitDreiStarts();
+        waehleTeam(team("Bella").getStartNrAttr().intValue());
+        teamEdit(te =>
+        {
+            // J1 on day 1 is taken back, A1 on day 1 and J2 on day 2 stay.
+            TestEnv.Call(te, "dgvTeamStart_CellClick", te.dgvTeamStart, new DataGridViewCellEventArgs(1, 1));
+            speichern(te);
+        });
+        TeilnehmerDisplay bella = team("Bella");
+        Assert.Equal("01000000000000000000;00001000000000000000", bella.getCapDiszNrAttr().toString());
+        Assert.Equal(2, starts(bella));
+        Assert.Equal("30,00", bella.getStartgebuehrAttr().toString());
+    }
+
+    [Fact]
+    public void ASmallDogWithStartsOnBothDaysJoinsTheSameHandler()
+    {
+        zweiTeams();
+        teamEdit(te =>
+        {
+            tippe(te, "tbHfdName", "Meier");
+            tippe(te, "tbHfdName", "Meier", Keys.Enter);
+            hund(te, "Luna", te.rbHdMini, te.rbHdHuendin, 1, 1, 2, 2);
+            speichern(te);
+        });
+        Assert.Equal(1, anzahl(db, "hfb"));
+        Assert.Equal(3, anzahl(db, "hund"));
+        TeilnehmerDisplay luna = team("Luna");
+        Assert.Equal(team("Bella").getHfIdAttr().intValue(), luna.getHfIdAttr().intValue());
+        Assert.Equal("Small", Klassen.getKlasseById(dbA, luna.getKlassenIdAttr().intValue()).getBezeichnungAttr().toString());
+        // J1 on day 1 and A2 on day 2.
+        Assert.Equal("00100000000000000000;00010000000000000000", luna.getCapDiszNrAttr().toString());
+        Assert.Equal(2, starts(luna));
+        Assert.Equal("30,00", luna.getStartgebuehrAttr().toString());
+        Assert.Equal(4, F<DataGridView>(f, "dgTurTeams").Rows.Count);
+    }
+
+    [Fact]
     public void EditingATeamChangesOnlyThatTeam()
     {
         zweiTeams();
@@ -180,6 +249,8 @@
         });
         Assert.Equal("Lorsch", Hundefuehrer.getHundefuehrerById(db, team("Bella").getHfIdAttr().intValue()).getOrtAttr().toString());
         Assert.Equal(2, starts(team("Bella")));
+        // J1 (discipline 2) on day 2 sets the third character of day 2.
+        Assert.Equal("01000000000000000000;00100000000000000000", team("Bella").getCapDiszNrAttr().toString());
         TeilnehmerDisplay rex = team("Rex");
         Assert.NotNull(rex);   // the other team of the handler keeps its dog
         foreach (DataRow r in Results.getResultList(dbA, "tag", 0, 0, rex.getTeamIdAttr().intValue(), 0, Form1.turnierId).Rows)
@@ -197,6 +268,7 @@
         });
         Assert.Equal(1, starts(team("Bella")));
         Assert.Equal("15,00", team("Bella").getStartgebuehrAttr().toString());
+        Assert.Equal("01000000000000000000;00000000000000000000", team("Bella").getCapDiszNrAttr().toString());
     }
 
     [Fact]
@@ -234,6 +306,19 @@
         Assert.Equal(0, starts(rex));
         Assert.NotNull(team("Bella"));
         Assert.Equal(2, F<DataGridView>(f, "dgTurTeams").Rows.Count);
+    }
+
+    [Fact]
+    public void ARemovedTeamWithSeveralStartsLeavesNoResultRows()
+    {
+        bellaMitDreiStarts();
+        TeilnehmerDisplay bella = team("Bella");
+        waehleTeam(bella.getStartNrAttr().intValue());
+        TestEnv.Call(f, "btnTeamRemove_Click", F<Button>(f, "btnTeamRemove"), EventArgs.Empty);
+        Assert.Null(team("Bella"));
+        // All three result rows go with the team, not only the first.
+        Assert.Equal(0, starts(bella));
+        Assert.Equal(1, F<DataGridView>(f, "dgTurTeams").Rows.Count);   // only "neues Team"
     }
 
     [Fact]
@@ -344,6 +429,16 @@
     }
 
     [Fact]
+    public void ResultRowsForSeveralStartsAreRebuiltFromTheCodes()
+    {
+        bellaMitDreiStarts();
+        SQLObjekt.executeUpdate(dbA, "DELETE FROM ttdisplayresults; UPDATE ttdisplayteilnehmer SET teamnr = teamnr + 10;");
+        TestEnv.Call(f, "button9_Click", F<Button>(f, "button9"), EventArgs.Empty);
+        // One row for every character set in Bella's codes, on both days.
+        Assert.Equal(3, starts(team("Bella")));
+    }
+
+    [Fact]
     public void StartNoAutomatNumbersLandInDatabaseAndList()
     {
         zweiTeams();
